The layout pass makes its two most important choices from fixed settings alone: whether it uses the simple stage pair or the network pair, and whether the network pair does its ordering. A caller that handles graphs of very different sizes has to count nodes and flip those settings before every run. Let a caller state once, by node count, when ordering should be left out and when the simple pair should take over. The caller should also be able to ask what the latest run did. With nothing configured, results must stay as they are.

The pass has two ways of working. In bL, the field simpleMode decides which stage pair is built, and in the network branch orderOption is handed to networkFirst together with iterationLimit. Both are plain settings that hold until somebody changes them. Nothing in these choices looks at the graph, so ten nodes and ten thousand nodes get the same treatment.

That matters because the network branch is probably the expensive one. It has flow and cost maps and a first stage that takes an iteration limit, with ordering on and 50 iterations as the defaults. The simple branch shares a single edge map between its two stages. A caller who wants good results on small graphs and bearable effort on large ones has to decide outside this class, and has to remember to reset the settings between runs.

The size is already within reach. bL walks all nodes through graph.fu() to mark each of them with 5, and it does so before grouping is told which mode applies. A counter in that loop gives the node count without a second walk and without asking the graph for anything new. It also counts the graph before grouping does its work, which is the number a caller would expect a limit to refer to.

I want two limits and not one, because there are two separate steps down. Leaving out the ordering keeps the network pair and is the milder step; changing to the simple pair is the stronger one. A single limit would force one of them on everybody. The accessors p and q carry the two limits, as getter and setter pairs in the same form as the existing settings.

The alternative I considered is to lower iterationLimit as graphs grow. That needs a formula, and I have no basis for choosing one here. Turning the ordering off, by contrast, uses a value that networkFirst can already be given today through orderOption, and the simple pair is likewise an existing mode. So neither limit leads the stages into a configuration that a caller could not already request by hand.

I also don't want bL to write to simpleMode or orderOption when a limit applies. That would be shorter, but one large graph would then change the setting for every later small one, and the getters would return something the caller never set. The decision therefore lives in two locals, runSimple and runOrdered, that are worked out afresh on each run.

The rule itself is small. A limit applies when it is greater than zero and the node count is strictly greater than it, so a graph with exactly the limit's number of nodes is still within it. Zero or a negative number means no limit, and zero is the default for both. An explicit simpleMode always wins: a limit can move a run to the simple pair but never away from it. In the same way, a limit can drop the ordering but never switch on an ordering that the caller has turned off.

Take simpleMode false, orderOption true, an ordering limit of 200 and a simple limit of 500. Today there is no place for the two limits, and a graph of 201 nodes gets the network pair with true passed as the ordering flag. With the limits in place, 200 nodes still gives runSimple false and runOrdered true. At 201 nodes runSimple stays false and runOrdered becomes false, so networkFirst receives false.

With the same settings, 500 nodes still takes the network pair without ordering, while 501 nodes makes runSimple true and the simple stages are built. If a caller sets the simple limit below the ordering limit, say 100 and 200, then 150 nodes goes straight to the simple pair and the ordering limit never matters. That is a sensible reading of those numbers, so I see no need to reject the combination.

The part that needs most care is that simpleMode is read in three places in bL: when grouping is configured, when the stages are built and when the maps are released. All three have to follow the same answer. If the release still tested simpleMode after a limit had chosen the simple pair, simpleEdgeMap would never be given back to the graph, and the other branch would try to release maps that were never created. So all three use runSimple, and the comment that describes the shared test has to say so too.

Once a limit can override a setting, the caller can no longer infer the outcome from the settings. I therefore record both answers and expose them through r and s. Both are false before the first run, and s is also false whenever the simple pair ran, since that branch has no ordering to report. They are stored as soon as the decision is made, so they describe what the run chose even if a later stage throws.

For existing callers nothing changes. With both limits at zero, runSimple equals simpleMode, and inside the network branch runOrdered equals orderOption, so the stages receive exactly what they receive now. The code that uses this layout registers its group providers under YqO.F and YqO.R and takes them away again after the run. That lookup and those keys are not involved, and no existing accessor changes its name or signature.

A limit only counts nodes. Edges probably matter for the cost as well, since the working maps of the network branch are per edge, but the node walk is the one that exists here and a node count is easy for a caller to reason about. An edge limit could follow the same pattern later if it proves useful.

A test should pin the boundary for each limit, with a graph at exactly the limit and one a single node above it, reading the outcome through r and s. It should run a large graph and then a small one on the same instance, to show that the second run returns to the network pair with ordering and that a() and j() still report the configured values. It should also cover zero and negative limits, an explicit simple mode, and ordering turned off by the caller. Checking that no working map stays on the graph after a limit has forced the simple pair would guard the release step.

@@ -33,6 +33,21 @@
         private int gridSpacing = 25;
         private bool orderOption = true;
         private int iterationLimit = 50;
+        /// <summary>
+        /// A graph with more nodes than this is run with the simple stage pair even if simpleMode
+        /// is off. 0 or less means no limit.
+        /// </summary>
+        private int simpleNodeLimit = 0;
+        /// <summary>
+        /// A graph with more nodes than this is run without the ordering even if orderOption is
+        /// on. 0 or less means no limit.
+        /// </summary>
+        private int orderNodeLimit = 0;
+        /// <summary>
+        /// What the latest bL run settled on; both are false before the first run.
+        /// </summary>
+        private bool lastRunSimple;
+        private bool lastRunOrdered;
         protected short optionOne = 1;
         protected short optionTwo = 1;
         private short styleThree = 2;
@@ -192,6 +207,65 @@
         public void d(bool value)
         {
             labelingOption = value;
+        }
+        /// <summary>
+        /// Node count above which a run takes the simple stage pair; 0 or less means no limit.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public int p()
+        {
+            return simpleNodeLimit;
+        }
+        /// <summary>
+        /// The limit can only move a run to the simple pair. If simple mode is set explicitly, it
+        /// applies to graphs of every size.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public void p(int value)
+        {
+            simpleNodeLimit = value;
+        }
+        /// <summary>
+        /// Node count above which a run leaves out the ordering; 0 or less means no limit.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public int q()
+        {
+            return orderNodeLimit;
+        }
+        /// <summary>
+        /// The limit can only drop the ordering. If the ordering is turned off explicitly, it
+        /// stays off for graphs of every size.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public void q(int value)
+        {
+            orderNodeLimit = value;
+        }
+        /// <summary>
+        /// True if the latest run used the simple stage pair, whether by setting or by limit.
+        /// Unlike a(), this is the outcome of a run and not the configured value.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool r()
+        {
+            return lastRunSimple;
+        }
+        /// <summary>
+        /// True if the latest run used the network stage pair with the ordering on. Unlike j(),
+        /// this is the outcome of a run; it is always false after a run with the simple pair.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool s()
+        {
+            return lastRunOrdered;
+        }
+        /// <summary>
+        /// A graph with exactly as many nodes as the limit is still within it.
+        /// </summary>
+        private static bool exceeds(int nodeCount, int limit)
+        {
+            return limit > 0 && nodeCount > limit;
         }
 		public bool bb(RW graph)
 		{
@@ -209,10 +283,13 @@
 			// the end.
 			Rb nodeMarks = graph.fY();
 			((zaldaNia.jalsaTro.Algorithms.Graph)graph).l(Yqx.C, (Yx)nodeMarks);
+			// The same walk counts the nodes for the limits tested below.
 			RR nodes = graph.fu();
+			int nodeCount = 0;
 			while (nodes.h)
 			{
 				nodeMarks.T((object)nodes.d, 5);
+				nodeCount++;
 				nodes.G();
 			}
 			YCz grouping = new YCz();
@@ -220,7 +297,13 @@
 			// FPO is the grouping's callback: when an edge is split, it hands the edge's cell
 			// parameters on to the parts.
 			grouping.u(new FPO(this, graph, cellProvider));
-			grouping.a(simpleMode);
+			// The mode is settled once per run from the settings and the node limits. The settings
+			// themselves are not changed, so a large graph has no effect on later runs.
+			bool runSimple = simpleMode || exceeds(nodeCount, simpleNodeLimit);
+			bool runOrdered = !runSimple && orderOption && !exceeds(nodeCount, orderNodeLimit);
+			lastRunSimple = runSimple;
+			lastRunOrdered = runOrdered;
+			grouping.a(runSimple);
 			sourceGroups = graph.yT(YqO.F);
 			targetGroups = graph.yT(YqO.R);
 			Rb groupNodes = graph.fY();
@@ -231,7 +314,8 @@
 			layouter.a(gridSpacing);
 			layouter.a(defaultCellParameters);
 			// Only the maps of the chosen branch are created, so the cleanup below disposes of
-			// them by the same simpleMode test.
+			// them by the same runSimple test. simpleMode alone is not enough there, because the
+			// node limit may have chosen the simple pair.
 			Yz edgeMap = null;
 			Yz simpleEdgeMap = null;
 			Ynq network = null;
@@ -241,7 +325,7 @@
 			YqE secondStage;
 			// Simple mode shares one edge map between YqV and YqM; YqM also gets the fixed values
 			// 100 and 20.
-			if (simpleMode)
+			if (runSimple)
 			{
 				simpleEdgeMap = graph.fx();
 				YqV simpleFirst = new YqV();
@@ -270,9 +354,10 @@
 				networkFirst.a(groupNodes);
 				networkFirst.e(edgeMap);
 				networkFirst.c(costMap);
-				// orderOption and iterationLimit reach only the first stage, and labelingOption
-				// and orderStrategy only the second; grouping.b() goes to both.
-				networkFirst.a(orderOption);
+				// runOrdered and iterationLimit reach only the first stage, and labelingOption
+				// and orderStrategy only the second; grouping.b() goes to both. runOrdered is
+				// orderOption unless the graph is above the ordering limit.
+				networkFirst.a(runOrdered);
 				networkFirst.a(grouping.b());
 				networkFirst.a(iterationLimit);
 				firstStage = networkFirst;
@@ -313,7 +398,7 @@
 			}
 			// Teardown goes in this order: the branch maps, group nodes, grouping state, the Yqx.C
 			// key and the node marks. The saved orientation is restored last.
-			if (simpleMode)
+			if (runSimple)
 			{
 				graph.kX(simpleEdgeMap);
 			}
